LabeledItemPanel always puts each label in a column to the left of its field, even when the panel is too narrow to hold that column. The class summary says the label is drawn to the left "when possible", but nothing happens when it is not. Fields then get squeezed to almost no width, or are pushed past the right edge to honour MinFieldWidth. I want an opt-in StackLabelsWhenNarrow property. When it is on and the labels, the gap and the minimum field width do not fit side by side, each label goes above its field and the field uses the full width. The default layout must stay exactly as it is today.

The panel lays out rows with a label column on the left, then LabelSpacing, then the field column. MeasureOverride measures every label presenter against the full available size and takes the widest as labelColWidth. Each field is then measured against availableSize.Width minus labelColWidth minus LabelSpacing, clamped at zero. ArrangeOverride puts every labeled field at x = labelColWidth + LabelSpacing and gives it finalSize.Width minus that offset. If that width is below a positive MinFieldWidth, the field is widened to MinFieldWidth anyway.

That is fine when there is room. When there is not, the two ways out are both poor. Take a width of 150, labels 80 wide, LabelSpacing 4 and MinFieldWidth 100. Fields are measured at 150 − 80 − 4 = 66 wide. In arrange, each field starts at x = 84 and is widened to 100, so it reaches x = 184 and overflows a 150-wide panel by 34. With MinFieldWidth left at 0 and a width of 70, the measure width clamps to 0 and the arrange width goes negative. The fields have nowhere to go. The summary's "drawn to the left when possible" promises a fallback that does not exist.

I add a plain DependencyProperty, StackLabelsWhenNarrow, a bool that defaults to false, registered with AffectsMeasure. The decision is made in measure, so a change has to remeasure. I make it opt-in, not automatic, because the task asks that default behaviour stay as it is. Some users probably rely on the widened, overflowing field inside a ScrollViewer. I register it like MinFieldWidth and LastChildFill, not as an inherited attached property. The choice is a panel-wide layout mode, not something an individual item should override.

The trigger reuses numbers measure already has. Once labelColWidth is known, I set a new instance field, labelsAbove. It is true when the option is on, the available width is finite, and availableSize.Width − labelColWidth − LabelSpacing < MinFieldWidth. With MinFieldWidth at its default of 0, this means the label column and gap alone overflow the width. With a positive MinFieldWidth, it means the side-by-side layout cannot give fields their minimum. The infinity check matters. Inside a horizontal StackPanel or a ScrollViewer with horizontal scrolling, the width is infinite, the subtraction stays infinite, and the comparison would be false anyway. Stating the check makes the intent plain.

Next I considered doing the stacking decision only in arrange, using finalSize. The desired size reported from measure would then be wrong: it would still claim labelColWidth + LabelSpacing + fieldColWidth in width and max(label, field) per row in height. The parent would hand back a rect that does not match the stacked layout. So measure owns the decision and records it in labelsAbove. ArrangeOverride reads it, just as it already reads labelColWidth and fieldColWidth. I extend the summary on those fields to say the stacking decision is also carried from measure to arrange.

When stacked, fields are measured against the whole available width, not the width left after the label column. Each labeled row's height becomes label height plus field height, not the larger of the two. The label's height also comes out of remainingSize.Height, because it now takes vertical space that later fields can no longer use. I clamp that subtraction at zero. Size throws on a negative Height, and the label was measured against availableSize, not remainingSize, so its height is not bounded by what is left. The field subtraction above it stays unclamped. The existing Debug.Assert already states that a field measured against remainingSize never exceeds it.

The desired width in stacked mode is the larger of labelColWidth and fieldColWidth, with fieldColWidth already raised to MinFieldWidth. The gap no longer applies because nothing sits side by side. For the example of label column 80 and MinFieldWidth 200 with a 150-wide field, the side-by-side desired width stays 80 + 4 + 200 = 284. Stacked, it is max(80, 200) = 200. I extend the existing comment with that second figure so the comment stays true.

In arrange, the stacked case goes inside the labeled branch, right after the presenter is fetched. It ends with continue, so the side-by-side code below it runs unchanged when labelsAbove is false. The label is arranged at (0, y) with width labelColWidth and its own desired height. Keeping labelColWidth and not the full panel width means the bound HorizontalLabelAlignment still lines labels up with each other. With the default Right alignment, their right edges stay on one line instead of drifting to the panel's far edge. The field goes directly below at x = 0, spanning finalSize.Width, and is widened to MinFieldWidth when that is larger. That matches the widening rule the side-by-side branch uses.

The new locals in that block need their own names: labelHeight, stackedFieldY, stackedFieldWidth and stackedFieldHeight. The enclosing else block declares height, fieldX and fieldWidth later. C# does not allow a nested block to reuse a local name declared anywhere in the enclosing block, so reusing those names would not compile.

LastChildFill should keep working in stacked mode. The variable last is computed at the top of the loop body, before my block, so it is available. When last is true, the field gets Math.Max(finalSize.Height − stackedFieldY, 0). That fills the space under its own label, which mirrors how the side-by-side branch gives the filling row finalSize.Height − y. The label keeps its desired height, since stretching the label band would push the field down for no reason. Afterwards y moves to stackedFieldY plus the field's desired height plus FieldSpacing. Like the existing branch, this uses desired height rather than the stretched height.

Unlabeled items need nothing new. They already span the full width from x = 0 and keep their desired height in both modes. Collapsed items are still filtered out before the loop. Their labels bind Visibility to the field and are collapsed too, so they take no height in measure. The top-of-file comment describes the layout, so I add a sentence there about the stacked mode to keep it accurate.

As an example, take width 150, label column 80, LabelSpacing 4, MinFieldWidth 100, two labeled text fields each 20 high with labels 16 high, and FieldSpacing 6. Today the desired height is 6 + 20 + 20 = 46. Fields sit at x = 84 and are 100 wide, overflowing to 184. With StackLabelsWhenNarrow on, 66 < 100 triggers stacking. Fields are measured 150 wide and the desired height is 6 + 36 + 36 = 78. Arrange puts the first label at y 0, its field at y 16 and the second label at y 42, with each field 150 wide at x 0. The same panel at width 300 gives 216 ≥ 100, so it stays side by side, exactly as today.

A test should pin four things. With the property off, desired size and child rects match today's values for a narrow width. With it on and the width below labelColWidth + LabelSpacing + MinFieldWidth, labels arrange at x 0 above their fields and fields get the full width. It stays side by side when the width is sufficient or infinite. With LastChildFill on, the last stacked field fills the remaining height below its label.

@@ -5,6 +5,8 @@
  * table keyed by the item. CleanChildren rebuilds the visual Children from LabeledItems in
  * field-then-label order whenever the list has changed or a labeled item's presenter is missing.
  * MeasureOverride first finds the widest label, then stacks the fields in the remaining width.
+ * When StackLabelsWhenNarrow is set and the label column, LabelSpacing and MinFieldWidth do not fit
+ * the width, measure instead places each label above its field and gives fields the whole width.
  * ArrangeOverride places each visible row using the column widths saved during measure.
  */
 using System;
@@ -163,6 +165,23 @@
 
 
         /// <summary>
+        /// When true and a finite width is too small for the label column, LabelSpacing and
+        /// MinFieldWidth side by side, each label is placed above its field, and the field spans
+        /// the whole width. The default, false, always keeps labels to the left.
+        /// </summary>
+        public static readonly DependencyProperty StackLabelsWhenNarrowProperty =
+            DependencyProperty.Register
+            (nameof(StackLabelsWhenNarrow), typeof(bool), typeof(LabeledItemPanel)
+            , new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure)
+            );
+        public bool StackLabelsWhenNarrow
+        {
+            get => (bool)GetValue(StackLabelsWhenNarrowProperty);
+            set => SetValue(StackLabelsWhenNarrowProperty, value);
+        }
+
+
+        /// <summary>
         /// The default, Right, pushes each label against the field column. Labels bind to this
         /// value from their own item.
         /// </summary>
@@ -279,10 +298,12 @@
         }
 
         /// <summary>
-        /// The column widths are computed in MeasureOverride and read by ArrangeOverride, so
-        /// arrange depends on a measure having run first.
+        /// The column widths and whether labels sit above their fields are computed in
+        /// MeasureOverride and read by ArrangeOverride, so arrange depends on a measure having
+        /// run first.
         /// </summary>
         private bool childrenDirty = true;
+        private bool labelsAbove = false;
         private double labelColWidth = 0;
         private double fieldColWidth = 0;
 
@@ -312,11 +333,21 @@
             labelColWidth = labelPresenters
                                 .Select(label => label.DesiredSize.Width).DefaultIfEmpty(0).Max();
 
+            // Stack labels above their fields when asked to and the label column, the gap and
+            // MinFieldWidth do not fit side by side in a finite width. For example, 150 − 80 − 4
+            // gives 66, which is less than a MinFieldWidth of 100.
+            labelsAbove = StackLabelsWhenNarrow
+                          && !double.IsInfinity(availableSize.Width)
+                          && availableSize.Width - labelColWidth - LabelSpacing < MinFieldWidth;
+
             // Measure heights
             double claimedHeight = (LabeledItems.Count - 1) * FieldSpacing;
             // Fields get the width that is left after the label column and the gap. For example,
-            // 300 − 80 − 4 gives 216, clamped at 0.
-            Size remainingSize = new(Math.Max(availableSize.Width - labelColWidth - LabelSpacing, 0),
+            // 300 − 80 − 4 gives 216, clamped at 0. Stacked fields get the whole width.
+            double fieldAvailableWidth = labelsAbove
+                ? availableSize.Width
+                : availableSize.Width - labelColWidth - LabelSpacing;
+            Size remainingSize = new(Math.Max(fieldAvailableWidth, 0),
                                          Math.Max(availableSize.Height - claimedHeight, 0));
             foreach (var field in LabeledItems)
             {
@@ -334,17 +365,29 @@
                 {
                     var labelPresenter = LabelCache.GetValue(field, CreateLabel);
 
-                    height = Math.Max(height, labelPresenter.DesiredSize.Height);
+                    if (labelsAbove)
+                    {
+                        // A stacked label takes its own band above the field, so its height adds
+                        // to the row and comes out of the height left for later fields.
+                        height += labelPresenter.DesiredSize.Height;
+                        remainingSize.Height = Math.Max(remainingSize.Height - labelPresenter.DesiredSize.Height, 0);
+                    }
+                    else
+                        height = Math.Max(height, labelPresenter.DesiredSize.Height);
                 }
 
                 claimedHeight += height;
             }
 
             // For example, with a label column of 80, LabelSpacing 4, widest field 150 and
-            // MinFieldWidth 200, the desired width is 80 + 4 + 200 = 284.
+            // MinFieldWidth 200, the desired width is 80 + 4 + 200 = 284. Stacked, the same
+            // columns need only max(80, 200) = 200.
             fieldColWidth = Math.Max(fieldColWidth, MinFieldWidth);
 
-            Size desired = new (labelColWidth + LabelSpacing + fieldColWidth, claimedHeight);
+            double desiredWidth = labelsAbove
+                ? Math.Max(labelColWidth, fieldColWidth)
+                : labelColWidth + LabelSpacing + fieldColWidth;
+            Size desired = new (desiredWidth, claimedHeight);
             return desired;
         }
 
@@ -370,6 +413,29 @@
                 else
                 {
                     var labelPresenter = LabelCache.GetOrCreateValue(field);
+
+                    if (labelsAbove)
+                    {
+                        // The label keeps the label column's width, so its horizontal alignment
+                        // still lines the labels up with each other, and sits on its own band.
+                        var labelHeight = labelPresenter.DesiredSize.Height;
+                        labelPresenter.Arrange(new Rect(0, y, labelColWidth, labelHeight));
+
+                        // The field spans the whole width below its label; the filling row takes
+                        // all the height left below the label.
+                        var stackedFieldY = y + labelHeight;
+                        var stackedFieldWidth = finalSize.Width;
+                        if (MinFieldWidth > 0 && stackedFieldWidth < MinFieldWidth)
+                            stackedFieldWidth = MinFieldWidth;
+                        var stackedFieldHeight = last
+                            ? Math.Max(finalSize.Height - stackedFieldY, 0)
+                            : field.DesiredSize.Height;
+                        field.Arrange(new Rect(0, stackedFieldY, stackedFieldWidth, stackedFieldHeight));
+
+                        y = stackedFieldY + field.DesiredSize.Height;
+                        y += FieldSpacing;
+                        continue;
+                    }
 
                     var height = Math.Max(labelPresenter.DesiredSize.Height, field.DesiredSize.Height);
 
